CudaBoxFilter2d applies its box exactly once per Execute. Repeating a box filter is the usual cheap way to approach a Gaussian blur, but callers who want that must chain runs themselves, juggling input, output and an intermediate image. Let callers set a `passCount` on the filter, so that one Execute applies the box that many times with the same kernel sizes, tiling and context, and leaves the final result in `outputImage`. It should default to 1, which behaves as today, and a value of 0 should be rejected with an ArgumentOutOfRangeException when it is assigned.

Execute has one call to base.Execute inside its try block, so one Execute means one application of the box. Nothing around that call repeats it or feeds a result back in. The algorithm takes kernel sizes in X and Y, a tiling mode with a tile size, and a context, and none of those expresses repetition.

That matters for a box filter in particular. A single box has a flat, square response that leaves visible blocky structure, and the standard remedy is to run it two or three times, because repeated boxes converge quickly towards a Gaussian. A caller can do that by hand today, but it is awkward. When no output is set, Execute allocates one, and after a successful run it stays cached and is reused. A caller who simply assigns the result as the next input therefore has the same image on both sides unless they also replace the output.

Take a row 0 0 0 27 0 0 0 with kernel size 3 along the row and 1 across it, assuming the native filter is a plain mean, as its name suggests. Under the present lines an Execute gives 0 0 9 9 9 0 0, and there is no setting that gives anything smoother. With passCount at 2 the same Execute gives 0 3 6 9 6 3 0, and with passCount at 3 it gives 1 3 6 7 6 3 1, which already has the bell shape people want.

The alternative that the existing settings suggest is a larger kernel, but that is a different filter: it widens the flat top instead of rounding it. Another route is to forward a count to the base as one more named parameter, the way kernelSizeX goes through SetUInt32. I have no reason to believe the native algorithm knows such a parameter, so the count has to live in this class, in a field, and the repetition has to happen around base.Execute.

For the images, the question is where intermediate results go. Running in place, with one image as both input and output, is the shortest code, but a neighbourhood filter that reads pixels it has already overwritten is wrong unless the native side buffers them, and I don't want to depend on that. A fresh image for each pass is safe but wasteful. Alternating between the output and one scratch image needs a single extra image for any count, so I choose that.

The alternation must end in the output image, because that is the one the caller holds. Counting the remaining passes down makes this simple: an odd number remaining writes to the output, an even number writes to the scratch image, and the last pass always has one remaining. For a count of 2 the targets are scratch, then output. For 3 they are output, scratch, output. From the second pass on, the source is always the previous target, so no pass introduced by the chaining reads and writes the same image.

A caller might register one image as both input and output. With an even count the first pass goes to the scratch image and the original is only overwritten later. With an odd count above one the first pass runs in place, which is exactly the situation a single pass with that setup is in now, so the feature makes it no worse.

The chaining changes which images the base has registered, while m_inputImage and m_outputImage keep the caller's images throughout. After the loop I need the two to agree again, otherwise a second Execute with a count of 1 would filter the leftover intermediate. So the registrations are restored in a finally block, on success and on failure alike. If the failing call allocated the output itself, the existing catch still runs afterwards and forgets that output as the header describes.

The scratch image needs the same starting point as an output nobody supplied: the 1x1 UINT8 image from CudaImageFactory.AllocateCoalesced. The base evidently copes with being handed that as an output, so it should cope with it as an intermediate too. I pull that allocation into one small helper so both images start identically, and the output still goes through the outputImage setter as it does now.

Device memory is scarce, so I don't leave the scratch image to the garbage collector. A using block releases it when the call ends, and since the finally block is nested inside it, the base no longer has the scratch image registered at that point. This assumes that base.Execute has finished its device work when it returns. That is probably so, given that callers read the output directly afterwards, but it should be checked against a context that uses its own stream.

A count of 1 deserves its own short path. In that case the registered images are already the right ones, so I call base.Execute directly, with no scratch allocation and no re-registration. That keeps the default identical to the present behaviour. Processing code elsewhere in the library creates this class with `using var function = new ImageDev.CudaBoxFilter2d`, and since it cannot be setting a count today, it keeps getting a single pass.

Zero passes has no sensible meaning: it would have to copy the input or leave the output untouched. The type is unsigned, like the kernel sizes, so 0 is the only bad value, and the setter throws ArgumentOutOfRangeException for it before storing anything, which leaves the previous count in place. I use the qualified name for the exception, so no new import is needed.

Two consequences belong in the documentation. The reach grows with the count: N passes of size K cover N times (K - 1) plus 1 pixels, so three passes of size 5 cover 13, and a caller replacing one large box needs to pick smaller sizes. The kernelSizeX comment should also say that the size applies to every pass. On integer images each pass probably rounds its result, so chained passes can drift by a grey level from an ideal repeated mean, just as a chain written by hand does. If a later pass fails, an output supplied by the caller may hold an intermediate result.

Tests should compare passCount 2 and 3 with two and three separate single-pass runs chained through distinct images, because that covers both parities without assuming how the native filter treats borders or rounding. They should also check that a supplied outputImage receives the final result, that running again with passCount back at 1 matches a fresh single-pass filter, which proves the registrations are restored, and that assigning 0 throws and leaves the old count readable.

@@ -2,9 +2,11 @@
  * Wraps the native algorithm registered as "CudaBoxFilter2d". It takes an input image, kernel
  * sizes in X and Y, a tiling mode with a tile size, and a CUDA context, and fills an output image.
  * Images and the context are registered with the base and cached in fields, while the sizes and
- * modes are stored only in the base. Execute allocates a 1x1 UINT8 output through
- * CudaImageFactory.AllocateCoalesced when none is set, runs the base, and forgets that output if
- * the run throws.
+ * modes are stored only in the base. The pass count is known to this class alone: the base runs
+ * one pass at a time and Execute chains them. Execute allocates a 1x1 UINT8 output through
+ * CudaImageFactory.AllocateCoalesced when none is set, runs the base once per pass, and forgets
+ * that output if a run throws. Two or more passes also use a scratch image, which lives only for
+ * the duration of the call.
  */
 using IOLink;
 using IOLink_Cuda;
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Unsigned 32-bit, so the base never receives a negative size from this property.
+        /// Unsigned 32-bit, so the base never receives a negative size from this property. When
+        /// passCount is greater than 1, every pass uses this size.
         /// </summary>
         public uint kernelSizeX
         {
@@ -68,6 +71,36 @@
             set
             {
                 SetUInt32("kernelSizeY", value);
+            }
+        }
+
+        /// <summary>
+        /// Number of times the box filter is applied by one Execute, 1 by default. Each pass
+        /// filters the result of the previous one with the same kernel sizes, tiling and context.
+        /// </summary>
+        /// <remarks>
+        /// Repeating the filter brings its response closer to a Gaussian. N passes of size K reach
+        /// N * (K - 1) + 1 pixels along an axis, so three passes of size 5 cover 13 pixels.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is 0.</exception>
+        public uint passCount
+        {
+            get
+            {
+                return m_passCount;
+            }
+
+            set
+            {
+                // Checked before the field is written, so a rejected value leaves the previous
+                // count in place.
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(passCount), value,
+                                                                 "At least one pass is required.");
+                }
+
+                m_passCount = value;
             }
         }
 
@@ -148,17 +181,15 @@
 
             if (m_outputImage == null)
             {
-                // The image comes from CudaImageFactory.AllocateCoalesced, which is 1x1 UINT8. The
-                // setter registers it with SetImage, and after a successful run it stays cached
-                // and is reused.
-                outputImage = CudaImageFactory.AllocateCoalesced(new VectorXu64(new ulong[] { 1, 1 }), 
-                                                                 (DataType)IOLink.DataTypeId.UINT8);
+                // The setter registers the image with SetImage, and after a successful run it
+                // stays cached and is reused.
+                outputImage = AllocatePlaceholderImage();
                 outputImageAllocated = true;
             }
 
             try
             {
-                base.Execute();
+                ExecutePasses();
             }
             catch
             {
@@ -173,6 +204,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base passCount times, alternating between the output and one scratch image so
+        /// that the last pass always writes to the output.
+        /// </summary>
+        private void ExecutePasses()
+        {
+            if (m_passCount == 1)
+            {
+                // The registered images are already the right ones, so no scratch image is needed.
+                base.Execute();
+                return;
+            }
+
+            using (IOLink.ImageView scratchImage = AllocatePlaceholderImage())
+            {
+                try
+                {
+                    IOLink.ImageView source = m_inputImage;
+
+                    for (uint remaining = m_passCount; remaining > 0; --remaining)
+                    {
+                        // The last pass has one remaining, so odd counts go to the output and even
+                        // counts to the scratch image.
+                        IOLink.ImageView target = (remaining % 2 == 1) ? m_outputImage : scratchImage;
+
+                        SetImage("inputImage", source);
+                        SetImage("outputImage", target);
+
+                        base.Execute();
+
+                        source = target;
+                    }
+                }
+                finally
+                {
+                    // The fields still hold the caller's images. Registering them again keeps the
+                    // base in step with them and detaches the scratch image before its disposal.
+                    SetImage("inputImage", m_inputImage);
+                    SetImage("outputImage", m_outputImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates the 1x1 UINT8 image that the base is given where no output exists yet.
+        /// </summary>
+        private static IOLink.ImageView AllocatePlaceholderImage()
+        {
+            return CudaImageFactory.AllocateCoalesced(new VectorXu64(new ulong[] { 1, 1 }),
+                                                      (DataType)IOLink.DataTypeId.UINT8);
+        }
+
         public enum TilingMode
         {
             NONE = 0,
@@ -182,5 +265,8 @@
         private IOLink.ImageView m_inputImage;
         private Data.CudaContext m_cudaContext;
         private IOLink.ImageView m_outputImage;
+
+        // Not a parameter of the base: only ExecutePasses reads it to chain the runs.
+        private uint m_passCount = 1;
     }
 }
